The time gutter of the roster strip labels full hours only, at every zoom. When a planner zooms in, the hours drift far apart and the space between them has no times, so it is hard to read where a card starts or where a drag will land. Zooming in should bring in-between times, fainter than the hours and never crowded. The full-day view should stay as it is.

The gutter loop counts hours 1 to 17 and writes one label for each, whatever `Zoom` is. At zoom 18 that suits the column: `QuarterPx` estimates about 7.22 px per unit, so hour labels, four units apart, sit about 28.9 px from each other. At zoom 9 the estimate doubles to about 14.44 px and the same labels are about 57.8 px apart, with nothing between them. The more someone zooms in for precision, the less the gutter helps.

The useful measure is already here. The zoom 18 spacing is evidently acceptable, so I take 28 px as the smallest gap between labels and let the gutter use the finest step that still keeps it: quarter hours, then half hours, then hours. I prefer this to comparing `Zoom` with fixed values, because the offered zoom steps are defined elsewhere and could change, whereas a pixel gap keeps its meaning. `QuarterPx` also already guards against a zero or negative zoom. Its comment says it is used only for the card layout, which stops being true, so the comment has to change too.

At zoom 18, two units come to about 14.4 px, below 28, so the step stays 4. The loop then visits 4, 8, up to 68, which gives the same 17 labels from 07:00 to 23:00, at the same positions and with the same style text as now. At zoom 9, one unit is too small but two units are about 28.9 px, so the step becomes 2 and the labels run from 06:30 to 23:30, 35 in all. At zoom 4 one unit is about 32.5 px and quarter hours fit. The loop starts at one step and stops before 72, so the 06:00 top edge and the 24:00 bottom edge remain without a label at every step.

In-between labels need to look secondary, or the hours get lost among them. I fade them with an inline opacity next to the inline `top` that each label already carries, so no stylesheet has to change for this to work. The gutter is `aria-hidden`, so the additional labels add nothing for screen readers. `RosterView.Clock` probably prints hours and minutes for any time, but it has only been given whole hours in this loop, so its output for 06:30 still has to be checked. The pixel figure is an estimate too, so the real spacing deserves a look in the browser.

A test should render the strip at zoom 18 and pin 17 labels with no opacity in their style, then at zoom 9 pin 35 labels where only the half hours are faded. A case at zoom 10, where two units are 26 px, should still give hours only, which fixes the threshold. The pane that hosts the strip hands its `ScrollElement` and `LensElement` to a script. Both references stay as they are, and no parameter is introduced, so that caller has nothing to adapt.

@@ -137,14 +137,16 @@
         builder.OpenElement(23, "div");
         builder.AddAttribute(24, "class", "arv-gut");
         builder.AddAttribute(25, "aria-hidden", "true");
-        // Hours 1 to 17 label 07:00 through 23:00; the column's 06:00 top edge and 24:00 bottom
-        // edge get no label. The top value hour*4 is in the same units as the GridSpan spans that
-        // QuarterPx scales.
-        for (var hour = 1; hour < 18; hour++)
+        // One label every GutterStep quarter hours, the same units as the GridSpan spans that
+        // QuarterPx scales. A step of 4 labels 07:00 through 23:00; the column's 06:00 top edge and
+        // 24:00 bottom edge get no label at any step.
+        var step = GutterStep;
+        for (var at = step; at < ColumnMinutes / 15; at += step)
         {
             builder.OpenElement(26, "span");
-            builder.AddAttribute(27, "style", "top:" + DayChain.Pct(hour * 4));
-            builder.AddContent(28, RosterView.Clock(DateTime.Today.AddHours(6 + hour)));
+            // Times between the full hours are faded so that the hours still stand out.
+            builder.AddAttribute(27, "style", "top:" + DayChain.Pct(at) + (at % 4 == 0 ? "" : ";opacity:.6"));
+            builder.AddContent(28, RosterView.Clock(DateTime.Today.AddHours(6).AddMinutes(at * 15)));
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -304,11 +306,25 @@
     private static int ColumnMinutes => 1080;
 
     /// <summary>
-    /// Estimated pixels per span unit, used only to choose the card layout. At zoom 18 it is
-    /// 520/72, about 7.22; at zoom 9 it doubles to about 14.44. Math.Max keeps a zero or negative
-    /// zoom from dividing by zero.
+    /// Estimated pixels per span unit, used to choose the card layout and the gutter's label step.
+    /// At zoom 18 it is 520/72, about 7.22; at zoom 9 it doubles to about 14.44. Math.Max keeps a
+    /// zero or negative zoom from dividing by zero.
     /// </summary>
     private double QuarterPx => 520d * (18d / Math.Max(1, Zoom)) / 72d;
+
+    /// <summary>
+    /// Smallest estimated distance between two gutter labels, just under the 28.9 px that the hour
+    /// labels have at zoom 18.
+    /// </summary>
+    private const double MinLabelGapPx = 28d;
+
+    /// <summary>
+    /// Quarter hours between two gutter labels: the finest of 1, 2 and 4 that keeps MinLabelGapPx.
+    /// Zoom 18 gives 4 (hours), zoom 9 gives 2 (half hours) and zoom 4 gives 1.
+    /// </summary>
+    private int GutterStep => QuarterPx >= MinLabelGapPx ? 1
+        : QuarterPx * 2 >= MinLabelGapPx ? 2
+        : 4;
 
     private RenderFragment CardOf(StripCard sc, DateTime d0) => builder =>
     {
